When the leaderboard manager never answers a request, the tester panel is stuck. The Add form shows its fields with no buttons, and the "Waiting..." bar stays forever. The only way out is to restart. The bar also gives no sense of how long the request has been pending.

A late answer to a list request that the user has already left can also clear the waiting state early while a newer request is still pending.

The bar should show how long the current request has been waiting. After a configurable number of seconds, the user should be able to give up on it, and the form should report the outcome. Answers to requests that were given up on or replaced should be ignored.

Every request the panel sends sets waitingData to true and records startOperationTime. The Save button in ShowAddGUI does this, and so do the list buttons in ShowStartGUI and ShowListGUI. waitingData goes back to false only inside onLeadboardTypeAddRes or onLeadboardTypeListRes. OnGUI draws a plain "Waiting..." box across the bottom of the screen while the flag is set. startOperationTime is written three times and never read, so the panel already means to time its requests but never uses the value.

The Add form makes this painful. After Save, addingLeadboard is true, so ShowAddGUI takes its else branch. That branch draws the result and the Close button only when waitingData is false. If the manager never calls back, the form has text fields and nothing else: no Save, no Cancel, no Close. The list view is less stuck because its Close button is always drawn. Even there, the waiting bar never goes away and nothing says the request has stalled.

The second flaw is related. Callbacks are bound straight to onLeadboardTypeListRes, so every answer is accepted whenever it arrives. Suppose a user presses List, closes the view after two seconds and presses List again. If the first answer then arrives, it clears waitingData and fills lbts while the second request is still pending. The bar disappears too early. Once I let the user abandon a request, this matters more, because the abandoned request's answer could land on the form and overwrite whatever it shows.

I want the bar to show elapsed whole seconds, and after a threshold to offer a "Stop waiting" button. Pressing it clears waitingData and writes a message into resultOp. The Add form then falls through to its existing result view, showing "Result: No answer after 30 s" with the Close button. The threshold becomes a public int, waitTimeoutSecs, defaulting to 30. It sits next to boxPosX and boxPosY so it can be set in the inspector or from code. Callers that only set the box position get the default. Zero or less means the button never appears, which keeps today's wait-forever behaviour available.

I am deliberately not making the timeout automatic. A slow server that answers after 40 seconds is still giving a real answer, and an automatic cut-off would throw it away without the user knowing. A button leaves the decision to the person watching the panel. The bar also tells them how long it has been, which is the information they need to decide.

To ignore stale answers I need to know which request an answer belongs to. A single "abandoned" flag cannot tell an old answer from a new one once a second request is in flight. Instead I keep an int requestNumber. Every send increments it, and the callback passed to the manager is an anonymous delegate that captures the number of its own request. The delegate forwards to the existing onLeadboardTypeAddRes or onLeadboardTypeListRes only if that number still equals requestNumber. Stop waiting also increments requestNumber, so the abandoned request's answer no longer matches. Anonymous methods with explicit parameter types fit the GarvaRoRes and GarvaRoLeaderboardTypeListRes signatures exactly as the named methods do today, so the manager sees no difference. The two handlers stay as they are, so their behaviour on success and failure is unchanged.

The three send sites repeat the same bookkeeping. I fold that into a small BeginRequest helper. It sets waitingData, stamps startOperationTime and returns the new request number. The list request is sent from two places with identical code, so it becomes SendListRequest, which also sets queryingLeadboard afterwards as both call sites do now. The Add send stays inline in the Save handler because it has only one caller. Ordering is preserved: waitingData and the request number are set before the manager is called. If the manager ever answers synchronously, the callback still sees a matching number and clears the flag.

The bar is drawn outside the BeginGroup/EndGroup pair, so it uses screen coordinates, as today. Below the timeout it keeps its full width and reads "Waiting... N s". Past the timeout the box is 150 pixels narrower and reads "No answer after N s", and the button sits 145 pixels from the right edge, 140 pixels wide, on the same row. I compute the elapsed time once per call, truncated to whole seconds. The comparison is seconds < waitTimeoutSecs, so the switch happens on the first frame where 30 full seconds have passed. The text then reads "No answer after 30 s", not a rounded 29.6. The same number goes into resultOp when the button is pressed.

Here is the stalled add under the present lines. Save at t0 with no answer means a form with no buttons and "Waiting..." indefinitely. Under the new lines, at 12 seconds the bar reads "Waiting... 12 s". At 30 seconds it reads "No answer after 30 s" with the button. Pressing it shows "Result: No answer after 30 s" and a Close button. If the server then answers true at 45 seconds, requestNumber has moved past the captured value, so resultOp stays as it is instead of becoming "Ok".

The list case runs like this. Today, List, then Close at 2 seconds, then List again, then the first answer at 3 seconds clears waitingData and fills lbts while the second request is still out. Under the new lines the first answer is dropped. The bar keeps counting from the second press, and lbts is filled only by the second answer.

There are some edge cases. In the list view, Stop waiting sets resultOp, which ShowListGUI does not display. The table keeps its previous contents, or stays empty if lbts is still null, and the bar simply goes away. That matches how a failed list call already behaves, and I do not want to widen this change into error display for the list. In edit mode, OnGUI probably repaints only on editor events, so the counter may advance in jumps there. In play mode it redraws every frame. The typed field texts are untouched by Stop waiting, so closing and reopening Add keeps them, as it already does.

Several comments become false and need rewording. The waitingData summary says it is cleared only by a callback. The note in ShowAddGUI says only the callback ends the blank branch. The summary on onLeadboardTypeAddRes describes resultOp being shown once that call clears the flag. Each should mention Stop waiting as the other way out.

What a test or a manual check should pin down: the counter shows whole seconds and switches at exactly waitTimeoutSecs. A value of 0 never shows the button. After Stop waiting the Add form shows the timeout text and Close. A callback fired after Stop waiting changes neither resultOp nor lbts. In the list case, a second request supersedes the first so that only the latest answer clears waitingData.

@@ -31,14 +31,25 @@
 
     public int boxPosX;
     public int boxPosY;
+    /// <summary>
+    /// Whole seconds a request may stay unanswered before the waiting bar offers to stop waiting
+    /// for it. Zero or less never offers it.
+    /// </summary>
+    public int waitTimeoutSecs = 30;
 
     private Mode mode;
     private DateTime startOperationTime;    
     /// <summary>
-    /// Set when a request is sent and cleared only by a callback. While it is true, ShowAddGUI
-    /// hides its result and Close button.
+    /// Set when a request is sent and cleared by its callback or by Stop waiting. While it is
+    /// true, ShowAddGUI hides its result and Close button.
     /// </summary>
     private bool waitingData = false;
+    /// <summary>
+    /// Number of the latest request. Each callback carries the number of its own request and is
+    /// dropped unless it still matches, so an answer to an abandoned or superseded request
+    /// changes nothing.
+    /// </summary>
+    private int requestNumber = 0;
     private bool lowToHigh = false;
     private bool addingLeadboard;
     private bool queryingLeadboard;
@@ -86,7 +97,7 @@
         GUI.EndGroup();
         
         if (waitingData)
-            GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22), "Waiting...");
+            ShowWaitingGUI();
     }
     
     #endregion
@@ -103,10 +114,7 @@
         // ShowListGUI shows the table rather than its own fetch button.
         if (GUI.Button(new Rect(205, 40, 190, 40), "List Leaderboards"))
         {
-            waitingData = true;
-            startOperationTime = DateTime.Now;                
-            LeaderboardTypeManager.Instance.List(new GarvaRoLeaderboardTypeListRes(onLeadboardTypeListRes));
-            queryingLeadboard = true;
+            SendListRequest();
             mode = Mode.LIST;
         }
         
@@ -150,7 +158,7 @@
         boxY += 30;
         
         // addingLeadboard stays true from Save until Close, which switches the form to its result
-        // view. Until the callback clears waitingData, this branch draws nothing.
+        // view. Until the callback or Stop waiting clears waitingData, this branch draws nothing.
         if (!addingLeadboard)
         {
             // Integer division gives a 285 pixel Save button at x 10 and a Cancel button of the
@@ -173,11 +181,15 @@
                 else                    
                     maxScoreInc = int.MaxValue;
 
-                waitingData = true;
-                startOperationTime = DateTime.Now;
                 addingLeadboard = true;
+                int request = BeginRequest();
                 LeaderboardTypeManager.Instance.Add(id, name, lowToHigh, minScoreInc, maxScoreInc,
-                    new GarvaRoRes(onLeadboardTypeAddRes));
+                    new GarvaRoRes(delegate(bool res, string resStr)
+                    {
+                        // An answer to a request the user stopped waiting for is dropped.
+                        if (request == requestNumber)
+                            onLeadboardTypeAddRes(res, resStr);
+                    }));
             }
         
         
@@ -211,10 +223,7 @@
         {
             if (GUI.Button(new Rect(10, boxY, 580, 40), "Get All Leaderboards Defs"))
             {
-                waitingData = true;
-                startOperationTime = DateTime.Now;                
-                LeaderboardTypeManager.Instance.List(new GarvaRoLeaderboardTypeListRes(onLeadboardTypeListRes));
-                queryingLeadboard = true;
+                SendListRequest();
             }
         }
         else
@@ -258,11 +267,75 @@
 
     #endregion
 
+    #region - Waiting -
+
+    /// <summary>
+    /// Marks a request as sent and returns its number, which its callback compares with
+    /// requestNumber before handling the answer.
+    /// </summary>
+    int BeginRequest()
+    {
+        waitingData = true;
+        startOperationTime = DateTime.Now;
+        requestNumber++;
+        return requestNumber;
+    }
+
+    /// <summary>
+    /// Sends a List request whose answer is handled only while it is still the latest request.
+    /// </summary>
+    void SendListRequest()
+    {
+        int request = BeginRequest();
+        LeaderboardTypeManager.Instance.List(new GarvaRoLeaderboardTypeListRes(
+            delegate(bool res, List<LeaderboardType> lbt)
+            {
+                if (request == requestNumber)
+                    onLeadboardTypeListRes(res, lbt);
+            }));
+        queryingLeadboard = true;
+    }
+
+    /// <summary>
+    /// Draws the waiting bar with the whole seconds elapsed. Once waitTimeoutSecs have passed,
+    /// the bar narrows and a Stop waiting button appears at its right end.
+    /// </summary>
+    void ShowWaitingGUI()
+    {
+        int seconds = (int)(DateTime.Now - startOperationTime).TotalSeconds;
+        if (waitTimeoutSecs <= 0 || seconds < waitTimeoutSecs)
+        {
+            GUI.Box(new Rect(0, Screen.height - 32, Screen.width, 22),
+                string.Format("Waiting... {0} s", seconds));
+            return;
+        }
+
+        GUI.Box(new Rect(0, Screen.height - 32, Screen.width - 150, 22),
+            string.Format("No answer after {0} s", seconds));
+        if (GUI.Button(new Rect(Screen.width - 145, Screen.height - 32, 140, 22), "Stop waiting"))
+        {
+            StopWaiting(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the pending request. Moving requestNumber on makes its callback drop a late
+    /// answer, and resultOp tells ShowAddGUI what happened.
+    /// </summary>
+    void StopWaiting(int seconds)
+    {
+        requestNumber++;
+        waitingData = false;
+        resultOp = string.Format("No answer after {0} s", seconds);
+    }
+
+    #endregion
+
     #region - GarvaRo Delegates -
     
     /// <summary>
-    /// Has the GarvaRoRes signature. ShowAddGUI shows resultOp once this call has cleared
-    /// waitingData.
+    /// Has the GarvaRoRes signature. ShowAddGUI shows resultOp once this call, or Stop waiting,
+    /// has cleared waitingData.
     /// </summary>
     void onLeadboardTypeAddRes(bool res, string resStr)
     {
